The test bundle builder can write only one shape of UnityFS file: format 7, blocks of 1024 bytes, block info between the header and the blocks, and either every block LZ4 or none. Bundle files also come in format 6 without padding, with the block info at the end, with other block sizes, and with stored blocks next to LZ4 ones. The reading code cannot be tested against any of those. Let a test ask for these forms separately or together, reject impossible settings clearly, and keep existing calls producing the same bytes.

Bundle takes a single bool today, and everything else about the file is fixed in its body. The format number is the literal 7, the blocks are cut at 1024 bytes, the flags are 0x240 with 3 added for LZ4, and the block info always goes between the header and the blocks. A test can therefore vary the entries and the compression, but never the shape of the container.

That matters because a reader of these files has to branch on exactly those things. It looks at the format number to decide about padding, at a flag to decide where the block info sits, and at the flags of each block to decide whether to decompress it. With the present builder only one side of each branch is reachable, apart from the choice between all LZ4 and all stored.

The mixed case is the subtlest. The loop computes the flag from the same bool for every block, so a bundle whose blocks disagree cannot be made. A reader that looks at the first block's flags and applies them to all the others would pass every test built on this. LZ4 also makes short data longer, and the present code keeps the longer form regardless.

I want a small settings object, BundleLayout, with an overload of Bundle that takes it. Adding more bools after lz4 is awkward because the entries are a params array: optional parameters before it would get in the way of calls that list their entries directly, and a row of bare true and false values reads badly in a test. An object initializer names what the test is about and leaves the rest at its default.

The bool form stays with its signature and its summary and simply forwards with Lz4 set. The defaults of the new object are format 7, blocks of 1024, no stored exceptions and the block info in front, so what existing callers get should be byte for byte what they get now. A bool and a BundleLayout cannot be confused in overload resolution, so calls passing true or false keep compiling.

Take 2500 bytes of entries without compression. The present lines cut 1024, 1024 and 452. The new loop takes up to BlockSize bytes from the current offset and advances by the length it actually got, so the default gives the same three blocks, and a BlockSize of 1000 gives 1000, 1000 and 500. Empty data gives no blocks either way, because the loop never starts.

I prefer that loop to keeping the rounding-up division with the size substituted. A test that wants everything in one block is likely to pass int.MaxValue, and data.Length plus the block size minus one would overflow there. Take stops at the end of the data by itself, so stepping by the last block's length needs no special case. A size below 1 would never advance, so it has to be refused before the loop.

For positions, the header text is 8 bytes for the signature, 4 for the format, 6 for the first version string and 12 for the second, which puts the size field at 30. The size, the two lengths and the flags take 20 more, so the header ends at 50. Suppose the block info is 76 bytes and stored. Today the padding brings it to 64, it ends at 140, the blocks start at 144 and the file is 2644 bytes long with flags 0x240.

With InfoAtEnd the blocks start at 64 and end at 2564, and the block info fills 2564 to 2640 with no padding in front of it. That gap has to be absent or harmless, because the block info is located by counting its packed length back from the end of the file; writing it last with nothing after it satisfies that. The flags gain 0x80 and become 0x2C0. The total size is still filled in last from the stream length, so it covers the block info wherever it lies.

With Format 6 the padding disappears. The block info runs from 50 to 126, the blocks from 126 to 2626, and the flags are 0x40, since 0x200 is what announces the padding before the blocks. I express this as a boundary of 16 or 1, so the padding loops keep their shape and simply do nothing at 1. Having the boundary and the flags both derive from Format inside BundleLayout keeps a file from claiming padding that it does not have.

For the mixed case I add StoreUnshrunk. With 1028 bytes and LZ4 on, the last block holds 4 bytes, and LZ4 turns them into 5: one token and four literals. Today its record says plain size 4, stored size 5, flags 3. With StoreUnshrunk it says 4, 4 and 0, while a first block of repeated bytes shrinks and keeps its 3. I choose a rule about size over a list of block numbers because it follows from the data and needs no counting in the test. It is opt-in, since turning it on for the bool form would alter the bytes of existing bundles.

The block info itself stays LZ4 whenever Lz4 is set, even if StoreUnshrunk keeps some blocks plain. Its compression is declared in the header flags and not per block, so mixing it into the same rule would make the header depend on the size of the info. The comment saying it is compressed the same way as the blocks stops being quite true, so it needs rewording, and the description at the top of the file should mention the layout. Without Lz4, StoreUnshrunk changes nothing, as each block is already its own stored form.

Impossible settings should fail at once, with an ArgumentException that names the value. I accept only 6 and 7 as formats, because those are the two whose padding this code models; a 5 that silently came out like a 6 would make a test mean something other than it says. The second version string stays 2019.4.40f1 for both formats. A reader that infers padding from that string and not from the format number might care, and that still has to be checked against the reading code.

Tests should pin the reading side: the same entries must come back identical for both formats, with the block info in front and at the end, with LZ4 and stored. A block size smaller than an entry makes that entry span several blocks, and the 1028-byte case covers per-block flags. One comparison between the bool form and a default layout with the same Lz4 value would guard the existing output, and two small checks should cover a format of 5 and a block size of 0.

@@ -5,7 +5,9 @@
  * writes each distinct tree once through TypeTree and each object's value through Value, which
  * walks the tree and hands leaves to Scalar. Sizes and offsets known only at the end are written
  * as zeros first and filled in by seeking back. Little-endian numbers come from BinaryWriter,
- * big-endian ones from Big.
+ * big-endian ones from Big. A BundleLayout chooses among the forms a UnityFS file can take: its
+ * format, block size, compression and the place of its block info; Bundle with a plain bool keeps
+ * to the default form.
  */
 using System;
 using System.Collections;
@@ -48,6 +50,46 @@
             public object Value;
             /// <summary>The object's bytes as written.</summary>
             public byte[] Bytes;
+        }
+
+        /// <summary>
+        /// How Bundle lays out its file. A fresh one gives format 7 with stored blocks of 1 KB and
+        /// the block info between the header and the blocks.
+        /// </summary>
+        public sealed class BundleLayout
+        {
+            /// <summary>
+            /// 7, which pads to 16 bytes after the header and after a block info in front, or 6,
+            /// which packs every part directly against the one before.
+            /// </summary>
+            public int Format = 7;
+            /// <summary>Compresses the blocks and the block info with LZ4.</summary>
+            public bool Lz4;
+            /// <summary>
+            /// Keeps a block plain, and flags it so, when LZ4 does not make it shorter; one bundle
+            /// can then hold both kinds. The block info follows Lz4 alone.
+            /// </summary>
+            public bool StoreUnshrunk;
+            /// <summary>Plain bytes per block; the last block takes what is left.</summary>
+            public int BlockSize = 1024;
+            /// <summary>Puts the block info behind the blocks, as the last bytes of the file.</summary>
+            public bool InfoAtEnd;
+
+            /// <summary>The boundary the parts are padded to; 1 means no padding.</summary>
+            internal int Pad => Format >= 7 ? 16 : 1;
+
+            /// <summary>
+            /// The header's flags: 0x200 announces the padding before the blocks, 0x80 a block info
+            /// at the end, and the low bits its compression.
+            /// </summary>
+            internal int Flags => 0x40 | (Format >= 7 ? 0x200 : 0) | (InfoAtEnd ? 0x80 : 0) | (Lz4 ? 3 : 0);
+
+            /// <summary>Throws for settings no bundle can be written with.</summary>
+            internal void Check()
+            {
+                if (Format != 6 && Format != 7) throw new ArgumentException("No bundle format " + Format);
+                if (BlockSize < 1) throw new ArgumentException("No block size " + BlockSize);
+            }
         }
 
         public static Node N(string type, string name, params Node[] kids) => new Node { Type = type, Name = name, Kids = kids };
@@ -293,10 +335,17 @@
         }
 
         /// <summary>A UnityFS bundle (format 7); LZ4 blocks of 1 KB and LZ4 block info, or stored.</summary>
-        public static byte[] Bundle(bool lz4, params (string Name, byte[] Data, bool Serialized)[] entries)
-        {
-            // All entries are laid end to end and cut into 1024-byte blocks, so 2500 bytes give
-            // blocks of 1024, 1024 and 452; an entry may span blocks.
+        public static byte[] Bundle(bool lz4, params (string Name, byte[] Data, bool Serialized)[] entries) =>
+            Bundle(new BundleLayout { Lz4 = lz4 }, entries);
+
+        /// <summary>
+        /// A UnityFS bundle in the given layout, for tests of the other forms a reader can meet.
+        /// </summary>
+        public static byte[] Bundle(BundleLayout layout, params (string Name, byte[] Data, bool Serialized)[] entries)
+        {
+            layout.Check();
+            // All entries are laid end to end and cut into blocks of the layout's size, so 2500
+            // bytes give 1024, 1024 and 452 by default; an entry may span blocks.
             var data = entries.SelectMany(e => e.Data).ToArray();
             var info = new MemoryStream();
             var iw = new BinaryWriter(info);
@@ -304,12 +353,24 @@
             // Block info opens with 16 zero bytes, then the block count and, per block, its plain
             // size, stored size and flags.
             iw.Write(new byte[16]);
-            var blocks = Enumerable.Range(0, (data.Length + 1023) / 1024).Select(i => data.Skip(i * 1024).Take(1024).ToArray()).ToList();
+            // Take stops at the end of the data, so stepping by the length of the block just cut
+            // works for any size, even one far beyond the data.
+            var blocks = new List<byte[]>();
+            for (int at = 0; at < data.Length; at += blocks[blocks.Count - 1].Length)
+                blocks.Add(data.Skip(at).Take(layout.BlockSize).ToArray());
             Big(iw, blocks.Count, 4);
             foreach (var block in blocks)
             {
-                var stored = lz4 ? Lz4(block) : block;
-                Big(iw, block.Length, 4, stored.Length, 4, lz4 ? 3 : 0, 2);
+                // Each block has flags of its own: 3 for LZ4, 0 for stored.
+                bool pack = layout.Lz4;
+                var stored = pack ? Lz4(block) : block;
+                if (layout.StoreUnshrunk && stored.Length >= block.Length)
+                {
+                    // LZ4 makes very short data longer: 4 bytes come out as 5.
+                    stored = block;
+                    pack = false;
+                }
+                Big(iw, block.Length, 4, stored.Length, 4, pack ? 3 : 0, 2);
                 body.Write(stored, 0, stored.Length);
             }
             // Entries follow with their offset in the joined data, size, flags 4 for serialized
@@ -323,22 +384,29 @@
                 offset += e.Data.Length;
             }
             var plain = info.ToArray();
-            // The block info is compressed the same way as the blocks.
-            var packed = lz4 ? Lz4(plain) : plain;
+            // The block info is compressed whenever Lz4 is set, even if StoreUnshrunk kept some
+            // blocks plain.
+            var packed = layout.Lz4 ? Lz4(plain) : plain;
             var s = new MemoryStream();
             var w = new BinaryWriter(s);
             Text(w, "UnityFS");
-            Big(w, 7, 4);
+            Big(w, layout.Format, 4);
             Text(w, "5.x.x");
             Text(w, "2019.4.40f1");
             // Position of the total bundle size, written as zero until the length is known.
             long sizeAt = s.Position;
-            // Block info right after the header, then padding to 16 before the blocks.
-            Big(w, 0, 8, packed.Length, 4, plain.Length, 4, 0x240 | (lz4 ? 3 : 0), 4);
-            while (s.Position % 16 != 0) w.Write((byte)0);
-            w.Write(packed);
-            while (s.Position % 16 != 0) w.Write((byte)0);
+            Big(w, 0, 8, packed.Length, 4, plain.Length, 4, layout.Flags, 4);
+            while (s.Position % layout.Pad != 0) w.Write((byte)0);
+            // Block info right after the header, then padding again before the blocks. At the end
+            // of the file it gets no padding on either side, since it is found by counting its
+            // packed size back from the end.
+            if (!layout.InfoAtEnd)
+            {
+                w.Write(packed);
+                while (s.Position % layout.Pad != 0) w.Write((byte)0);
+            }
             w.Write(body.ToArray());
+            if (layout.InfoAtEnd) w.Write(packed);
             // Seeks back to put the final length over the zero.
             s.Position = sizeAt;
             Big(w, s.Length, 8);
